Nothing tells the owner of a connection that it has ended. When the peer closes the socket, the only sign is a generic exception report, and a reader has to dig into it to tell an orderly close from a real fault. When the receive loop stops because the socket no longer reports itself connected, nothing is reported at all. Code that owns a connection needs one dependable notification when reception ends, raised exactly once, that says whether the peer closed the connection. The existing exception reports should still arrive as they do today.

The constructor starts `ReceivePacketLoopAsync` without awaiting it and attaches one continuation with `TaskContinuationOptions.OnlyOnFaulted`, which forwards `task.Exception` to `OnExceptionOccured`. That continuation is the only place where the end of the loop can be seen from outside. The loop itself is `while (socket.Connected)` around a receive and a `PacketReceived` raise. It can end in two ways. It can fault, or it can leave the `while` normally because `socket.Connected` has turned false. The second way completes the task without a fault, so the continuation never runs and nobody learns that reception has stopped.

The fault path also mixes two different situations. When the peer shuts down its side, `socket.Receive` returns zero and `ReceivePacket` throws `NoDataReceivedException`. The caller gets this as an `ExceptionOccured` carrying an `AggregateException`, just like a reset connection or a disposed socket. To tell them apart, a subscriber has to look inside the aggregate for that nested exception type. That is awkward, and it is the kind of check each owner will get slightly wrong. `ServerConnection` keeps a `PacketConnection` for a connected socket, so it is the obvious consumer that needs to know when its link has gone.

I want a new `Disconnected` event, with its own args class in the style of the two existing ones. It has readonly public fields and a constructor that fills them. The args carry `ClosedByPeer` and `Exception`. `Exception` is the same `AggregateException` that `ExceptionOccured` receives, or null when the loop simply stopped. `ClosedByPeer` is true when that aggregate's `InnerException` is a `NoDataReceivedException`. A raise helper, `OnDisconnected`, goes next to the other two and uses `EventHelper.Raise` the same way. `EventHelper.Raise` is already used with two different args types, so it is probably generic over the args.

I considered changing peer-close so that it no longer goes through `ExceptionOccured` and is reported only as a disconnect. That would change what existing subscribers receive today, and nothing forces that. So the existing report stays. `ExceptionOccured` still fires first, with the same argument, and `Disconnected` follows it. I also considered raising the event from inside `ReceivePacketLoopAsync` after the `while`. That only covers the normal exit, and covering faults there too would need a catch that swallows or re-throws. The continuation already sees every outcome of the task, so it is the right single point. It only has to drop `OnlyOnFaulted`.

Inside the continuation, the exception report goes in a `try` and the disconnect report goes in the `finally`. That way a subscriber that throws from `ExceptionOccured` cannot suppress `Disconnected`. Because the continuation runs exactly once per loop task, the event is raised exactly once per connection whose loop was started. A connection built with a null or unconnected socket never starts the loop, so it raises neither event, as today. Sends are separate: a failed `SendPacket` still reports only through `ExceptionOccured`, because the receive loop, not a send, decides when reception is over. The constructor comment and the header comment both describe the old fault-only behaviour, so both need to say what happens now. The comment in `ReceivePacket` about the fault continuation should also mention that this case is reported as a peer close.

Here are two examples. Suppose the peer closes cleanly while the loop waits for a header. `socket.Receive` returns 0, and `NoDataReceivedException` is thrown. Today, `ExceptionOccured` fires with an aggregate wrapping it, and that is all. Afterwards, the same `ExceptionOccured` fires, then `Disconnected` with `ClosedByPeer` true and the same aggregate in `Exception`. Now suppose the connection is reset, so `Receive` throws a `SocketException`. Today there is again only `ExceptionOccured`. Afterwards, `Disconnected` follows with `ClosedByPeer` false.

The continuation does not pass `TaskScheduler` options, so it runs on the pool as before. `await ... ConfigureAwait(false)` rethrows the original exception, not a nested aggregate, so the loop task's aggregate directly contains `NoDataReceivedException`, and checking `InnerException` is enough.

A test should connect a socket pair, close the remote end, and check the order and count of events. There should be one `ExceptionOccured`, then one `Disconnected` with `ClosedByPeer` true. A second test should reset the connection and expect `ClosedByPeer` false. A third should make the `ExceptionOccured` handler throw and confirm that `Disconnected` is still raised.

@@ -3,7 +3,9 @@
  * by a payload whose size the header-built packet reports. Given an already connected socket, the
  * constructor starts a background loop that reads one packet at a time and raises PacketReceived
  * for each. Faults in that loop or in any send are reported through ExceptionOccured instead of
- * being thrown to the caller. Sends run on the thread pool, and two semaphores make sends and
+ * being thrown to the caller. When the loop ends, whether because the peer closed the connection,
+ * a read faulted or the socket stopped reporting itself connected, Disconnected is raised once,
+ * after any ExceptionOccured for that fault. Sends run on the thread pool, and two semaphores make sends and
  * receives each run one at a time so frames are not interleaved.
  */
 using System;
@@ -44,9 +46,22 @@
       }
     }
 
+    public class DisconnectedEventArgs : EventArgs {
+      // True when the peer closed its side, so the read returned no data.
+      public readonly bool ClosedByPeer;
+      // The fault that ended the receive loop, or null if the socket simply stopped being connected.
+      public readonly Exception Exception;
+
+      public DisconnectedEventArgs(bool closedByPeer, Exception exception) {
+        ClosedByPeer = closedByPeer;
+        Exception = exception;
+      }
+    }
+
 
     public event EventHandler<PacketReceivedEventArgs> PacketReceived;
     public event EventHandler<ExceptionOccuredEventArgs> ExceptionOccured;
+    public event EventHandler<DisconnectedEventArgs> Disconnected;
 
 
     private readonly SemaphoreSlim receiveMutex = new SemaphoreSlim(1);
@@ -58,9 +73,20 @@
     public PacketConnection(Socket socket) {
       this.socket = socket;
       if ((socket != null) && (socket.Connected)) {
-        // The loop task is not awaited; this continuation runs only when it faults, passing on its
-        // AggregateException.
-        ReceivePacketLoopAsync().ContinueWith(task => OnExceptionOccured(task.Exception), TaskContinuationOptions.OnlyOnFaulted);
+        // The loop task is not awaited; this continuation runs once it ends for any reason. A fault
+        // is first passed on as its AggregateException, then the end is reported as a disconnect,
+        // closed by the peer when the fault is a NoDataReceivedException.
+        ReceivePacketLoopAsync().ContinueWith(task => {
+          Exception exception = task.Exception;
+          try {
+            if (exception != null) {
+              OnExceptionOccured(exception);
+            }
+          } finally {
+            bool closedByPeer = (exception != null) && (exception.InnerException is NoDataReceivedException);
+            OnDisconnected(closedByPeer, exception);
+          }
+        });
       }
     }
 
@@ -74,6 +100,12 @@
     protected void OnExceptionOccured(Exception exception) {
       ExceptionOccuredEventArgs args = new ExceptionOccuredEventArgs(exception);
       EventHelper.Raise(args, this, ref ExceptionOccured);
+    }
+
+
+    protected void OnDisconnected(bool closedByPeer, Exception exception) {
+      DisconnectedEventArgs args = new DisconnectedEventArgs(closedByPeer, exception);
+      EventHelper.Raise(args, this, ref Disconnected);
     }
 
 
@@ -122,7 +154,7 @@
         while (count < 11) {
           int n = socket.Receive(header, count, 11 - count, socketFlags);
           // A return of zero means the peer closed the connection; throwing ends the receive loop
-          // through its fault continuation.
+          // through its continuation, which reports it as a disconnect closed by the peer.
           if (n <= 0) {
             throw new NoDataReceivedException();
           }
